EnvioFECAEA and FECAEAConsultar take the same arguments, return the same type and repeat the same timeout, error and null-reply handling, so any fix to that handling must be made twice. Keep that handling once for both, with signatures, results, exception types and message wording unchanged; only stack-trace frames quoted in failure messages may differ.

EnvioFECAEA and FECAEAConsultar do the same job around one differing line. Each configures a proxy, applies SetTimeout, makes its call, wraps any exception from inside the try in SefazException, and rejects a null reply. Apart from the service operation, only the operation name inside the two messages changes. The cause is simply that the whole body is copied, so a correction to the failure handling in one can easily miss the other.

I keep the existing body as a private method that receives the call as a Func over Service plus the operation name, and both public methods become one-line uses of it. A flag choosing between the two operations would also work, but it would put a branch inside the try and still need a name for each message. A fully generic version could serve other response types too, but I limit this to the pair with identical parameters and response type, where nothing has to be reconciled.

The call must still run inside the try, after SetTimeout. That is why I pass a lambda rather than a finished result: the service is not contacted until the shared method invokes it. The null check stays outside the try, so its SefazException is not wrapped a second time. The one visible difference is in the text from e.ToString(): its stack trace now mentions the lambda and the shared method.

If FECAEASolicitar returns null, the present code throws SefazException with "FECAEASolicitação: Retorno nulo.", and the new code builds the same text from "FECAEASolicitação". If FECAEAConsultar throws a TimeoutException, the message begins "Falha no envio de FECAEAConsultar para a AFIP." followed by a newline and the exception text, before and after. Tests should pin both message prefixes for each method, the null case for each, and that every method reaches its own operation with Periodo and Ordem in the right order, since swapping the two lambdas would still compile.

@@ -65,6 +65,12 @@
         /// </summary>
         public FECAEAGetResponse EnvioFECAEA(FEAuthRequest FEAuthRequest, Int32 Periodo, short Ordem)
         {
+            return ChamaFECAEA(servico => servico.FECAEASolicitar(FEAuthRequest, Periodo, Ordem), "FECAEASolicitação");
+        }
+
+        // Shared by the two calls that return FECAEAGetResponse; operacao names the call in both error texts.
+        private FECAEAGetResponse ChamaFECAEA(Func<Service, FECAEAGetResponse> chamada, string operacao)
+        {
             // The initial object is overwritten by the call's result, so the check below tests
             // only what the service returned.
             FECAEAGetResponse res = new FECAEAGetResponse();
@@ -75,16 +81,16 @@
                 try
                 {
                     SetTimeout(servico);
-                    res = servico.FECAEASolicitar(FEAuthRequest, Periodo, Ordem);
-                }
-                catch (Exception e)
-                {
-                    throw new SefazException("Falha no envio de FECAEASolicitação para a AFIP.\n" + e.ToString());
-                }
-            }
-
-            if (res == null)
-                throw new SefazException("FECAEASolicitação: Retorno nulo.");
+                    res = chamada(servico);
+                }
+                catch (Exception e)
+                {
+                    throw new SefazException("Falha no envio de " + operacao + " para a AFIP.\n" + e.ToString());
+                }
+            }
+
+            if (res == null)
+                throw new SefazException(operacao + ": Retorno nulo.");
 
             return res;
         }
@@ -95,26 +101,7 @@
         /// </summary>
         public FECAEAGetResponse FECAEAConsultar(FEAuthRequest FEAuthRequest, Int32 Periodo, short Ordem)
         {
-            FECAEAGetResponse res = new FECAEAGetResponse();
-
-
-            using (var servico = (Service)this.CriaServicoConfigurado(new Service()))
-            {
-                try
-                {
-                    SetTimeout(servico);
-                    res = servico.FECAEAConsultar(FEAuthRequest, Periodo, Ordem);
-                }
-                catch (Exception e)
-                {
-                    throw new SefazException("Falha no envio de FECAEAConsultar para a AFIP.\n" + e.ToString());
-                }
-            }
-
-            if (res == null)
-                throw new SefazException("FECAEAConsultar: Retorno nulo.");
-
-            return res;
+            return ChamaFECAEA(servico => servico.FECAEAConsultar(FEAuthRequest, Periodo, Ordem), "FECAEAConsultar");
         }
 
         /// <summary>
